Every weather switch currently walks all four weather sets and deactivates every object in them, even though at most one set can be showing at a time. Switches happen on Start, on every SoftRestart, and whenever SetNormalWeather or ReturnLastWeather is called, so the cost grows with the total number of weather objects rather than with the one set that is actually visible. After the first switch, only the set shown last should be switched off. The visible result must stay the same, including the rain/snow swap when the town changes.

Today every weather change goes through SwitchWeather(int), and the first thing it does is call TurnOffAllWeather. That method loops over the four arrays in allWeather and calls SetActive(false) on every GameObject in each one. Then SetSnowOrRain refreshes slot 3, TurnOnWeather switches on the chosen set, and curWeather is updated. The work per switch is one native SetActive call for every weather object in the table, although after any switch exactly one set is active.

The reason for walking everything is easy to see. Nothing remembers what was turned on last except curWeather, which is an index. An index is not enough for slot 3, because SetSnowOrRain can point that slot at a different array when the town changes. The comment in SwitchWeather(int) depends on this: the old rain or snow array has to be switched off while slot 3 still refers to it. Turning everything off before the reassignment is the simplest way to get that right.

I want to remember the array itself instead of the index. A private field holds the GameObject[] that was switched on last and starts as null. Because it is the array reference and not a slot number, it still reaches the right rain or snow objects even after slot 3 has moved on. That removes the only reason to sweep the whole table after the first switch.

The first switch is different. Before anything has been shown, the scene can start with any mix of weather objects active. So when the remembered array is null I keep the full TurnOffAllWeather sweep exactly as it is now. After that, only the remembered array is switched off. To make this easy to read I pull the inner loop of TurnOffAllWeather out into a TurnOffWeather(GameObject[]) helper. TurnOffAllWeather then calls that helper for each slot, so its behaviour does not change. TurnOnWeather now takes the array directly, and SwitchWeather(int) reads it from allWeather after SetSnowOrRain, as it does today.

I thought about going further and skipping everything when the requested set is the one already shown. For example, ReturnLastWeather after SetNormalWeather called twice gives index 0 again. I decided against it. Today a repeated switch to the same set turns those objects off and then on again, so OnDisable and OnEnable run on them and any particle systems restart. A skip would change what players see, so the remembered set is always switched off, even when it is the same set that is about to be switched on again. The saving comes only from no longer touching the sets that are not showing.

Keeping the turn-off before SetSnowOrRain also keeps the order for the first switch: the full sweep still runs while slot 3 holds the previous array, just as the existing comment says. It also keeps behaviour the same for a bad index. Today, SwitchWeather(4) switches everything off and then throws IndexOutOfRange when it reads allWeather[4]. With the new lines, the shown set is switched off and then the same exception is thrown. Since only that set was on, the scene ends up in the same state. If the very first switch throws, the remembered array stays null and the next switch does the full sweep again, which is correct.

As an example, take one object per set, which is how the road tests set it up. Suppose the town is one of BEACH_FRONT, SKY_ISLANDS, IDLE_GAME or OTHERWORLD, so slot 3 is rain, and the first switch picks 1. Under the current lines that switch calls SetActive(false) on weather0, weather1, weather2 and rain, then SetActive(true) on weather1. A later SetNormalWeather does the same four deactivations and then activates weather0. Under the new lines the first switch is identical. SetNormalWeather deactivates only weather1 and activates weather0, and curWeather and privWeather end up as 0 and 1, as before. With sets of, say, forty particle objects each, a switch drops from about a hundred and sixty deactivation calls to forty.

The town-change case is the one that needs care. Say the town is not one of the four rain towns, so slot 3 is snow, and snow was shown last with index 3. If a SoftRestart happens after the current town has changed to BEACH_FRONT, the next switch turns off the remembered snow array. Then SetSnowOrRain points slot 3 at rain, and the chosen set is switched on. This is the same result the current comment describes, without needing the whole table.

An empty set also works. If the remembered array has no objects, switching it off does nothing. That is correct, because after the first sweep nothing else in the table is active.

There is one difference a caller could notice. If other code activates objects that belong to a weather set that is not showing, the current sweep would quietly switch them off on the next change, and the new lines will not. As far as I can tell from this class, all activation goes through TurnOnWeather, and other parts of the program probably toggle weather only through SetNormalWeather and ReturnLastWeather. This still has to be checked, and I mention it in the header comment so the assumption is written down. The public fields, curWeather, and the two public methods keep their names and meaning.

The road tests add the component to an inactive object and call SetNormalWeather and ReturnLastWeather directly. Whatever those calls produce today, they produce the same with the new lines. The first call still goes through TurnOffAllWeather on allWeather exactly as before, including when Awake has not run yet. The remembered array only matters from the second switch on, and then it does the same as the full sweep would.

A test should check the following: after switching to 1 and then 2, only set 2 is active; switching to the same index twice leaves that set active; and after changing the town between two switches that show slot 3, the old rain or snow objects are inactive and the new ones are active. It should also check that SetNormalWeather followed by ReturnLastWeather restores the earlier set with every other set inactive.

@@ -2,6 +2,8 @@
  * Shows one of four weather effect sets, each an array of GameObjects toggled active together. The
  * fourth set is rain or snow depending on the current town. A random set is chosen on Start and on
  * every SoftRestart event. SetNormalWeather and ReturnLastWeather switch to set 0 and back.
+ * Only the first switch walks every set; later switches turn off just the set shown last, which
+ * assumes weather objects are switched on only through this class.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private const int nWeather = 4;
 
     private int privWeather = 0;
+
+    // The array whose objects were switched on last, or null before the first switch. It holds
+    // the array itself rather than an index, because slot 3 may point at another array by the
+    // time the next switch runs.
+    private GameObject[] shownWeather = null;
     
 
     void Awake()
@@ -80,16 +87,20 @@
     {
         foreach (GameObject[] arr in allWeather)
         {
-            foreach(GameObject go in arr)
-            {
-                go.SetActive(false);
-            }
+            TurnOffWeather(arr);
         }
     }
 
-    void TurnOnWeather(int ind)
+    void TurnOffWeather(GameObject[] arr)
     {
-        GameObject[] arr = allWeather[ind];
+        foreach(GameObject go in arr)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    void TurnOnWeather(GameObject[] arr)
+    {
         foreach(GameObject go in arr)
         {
             go.SetActive(true);
@@ -106,11 +117,19 @@
 
     void SwitchWeather(int weatherInd)
     {
-        // The order matters: slot 3 still holds the previous rain or snow array here. That array
-        // is switched off before SetSnowOrRain reassigns the slot for the current town.
-        TurnOffAllWeather();
+        // The first switch turns off every set, since the scene may start with any of them
+        // active; slot 3 still holds the previous rain or snow array at that point. Afterwards
+        // only the array shown last can be active, so only it is switched off, even when it is
+        // the set about to be shown again, so that its objects are re-enabled as before. It is
+        // remembered as an array, so it is reached even after SetSnowOrRain reassigns slot 3.
+        if (shownWeather == null)
+            TurnOffAllWeather();
+        else
+            TurnOffWeather(shownWeather);
         SetSnowOrRain();
-        TurnOnWeather(weatherInd);
+        GameObject[] nextWeather = allWeather[weatherInd];
+        TurnOnWeather(nextWeather);
+        shownWeather = nextWeather;
         curWeather = weatherInd;
     }
 }
